The task window loses track of the selected task. When the list is refreshed and its order changes, the rewards and button jump to whatever task now sits at the old position. If the list becomes empty, the button still belongs to a task that is gone. Reward icons and the claim effect that finish loading late can also appear for the wrong task. The selection should follow the task itself, and the details should always match it. With no tasks, show no pinned item, rewards or button. Claiming a reward should still move on to the task that takes its place.

The selection in this view is held in two fields, mIndex and mSelectItemData, and the position is the one that decides. On every refresh RefreshTaskPanel fetches a new list, resets mIndex to 0 only if it is past the end, and then overwrites mSelectItemData with whatever sits at mIndex. Nothing asks whether the task the player picked is still in the list, perhaps one row higher or lower.

Take an active tab showing A, B, C with C picked, so mIndex is 2. Some progress arrives and the refreshed list comes back as C, A, B. The present check is Count <= mIndex, which is 3 <= 2 and false, so mIndex stays 2 and mSelectItemData becomes B. The rewards and the button switch to a task the player did not choose. If B is claimable, the next press claims B. With the new lookup, the loop finds C at position 0, mIndex becomes 0 and the details stay on C.

The empty list is the second gap. With Count at 0, mIndex becomes 0, but the guard Count > 0 leaves mSelectItemData holding the old task. RefreshAwardContent then draws that task's rewards and sets up its button. The two ClearChildren calls that follow take out the icons already there, yet the button keeps its text and its listener. In the main tab the row count also comes out as Count - 1, so the scroll list is asked for -1 rows.

Two late callbacks have the same root. The reward icons arrive through ItemPref.LoadPref, and the callback only checks that the view is still alive. If the player clicks another row before they arrive, ClearChildren probably runs too early to catch them and they end up beside the new task's icons. The claim effect has its own version of this: an effect that lands after the button has moved on to an unfinished task is attached and never hidden, because the hiding code ran while mEffectObject was still null. Two quick requests also load two effects, and the second overwrites the reference to the first.

I want one rule for all of it: mSelectItemData says what is selected, and everything on the right-hand side is derived from it. Identity is decided by SID, since that is already what the claim request sends to say which task is meant. Comparing object references would be simpler, but I do not know that the model returns the same TaskItemData instances each time, so SID is the safer key. It should be checked that SID is unique within one displayed list, including earlier-step tasks in the active tab. The claim call makes that likely.

The awkward case is claiming. Today, when A is claimed at position 0 and the list comes back as B, C, A, the position stays 0 and B is selected, ready for the next press. Following A strictly would send the selection to the bottom of the list, onto a task with nothing left to do. That would make collecting several rewards in a row worse than it is now.

So position wins in exactly one situation: the selected task is now claimed but was not when its details were last drawn. I cannot read the earlier state from mSelectItemData itself, because the model may update that object in place. Instead I keep a copy of the state in mShownState each time the details are drawn. In the example, A is found at index 2, its state is FinishAndGetAward and mShownState is FinishButNotAward, so the lookup falls back to position 0 and B is selected as before.

I considered clearing the selection in the claim reply instead. That relies on the reply callback being the first thing to trigger a refresh. RefreshPanelS has the signature of an event handler, so a refresh event may well arrive before the reply, and the selection would already have followed the claimed task. Comparing states works in either order. If the player deliberately opens a task that is already claimed, mShownState records that and later refreshes keep following it.

When the task is not found at all, which happens in the main tab where claimed tasks are filtered out, the old clamped position still applies. One consequence is worth accepting. If a claim is followed by two separate refreshes, one dropping the old task and a later one adding its successor, the selection stays on the task it landed on after the first, rather than sliding to whatever takes the slot.

A tab change has to forget the task as well as the position. OnTagChang promises the first task of the new list, and leaving the old mSelectItemData in place would let the lookup match across tabs if a SID ever appeared in both. Setting it to null there makes the lookup fall through to position 0.

For an empty list, RefreshAwardContent becomes the single place that copes with having no selection. It clears the icons, hides the go-to button, drops its listeners and switches the effect off. The pinned main-line node is hidden by RefreshTaskPanel in the main tab when there is nothing to pin, and shown again by the same line once a task exists. The row count is held at 0 or above; a main list with a single task already passes 0, so the scroll list gets a value it receives today.

The two click handlers are near copies, each moving check marks in its own way, one by switching everything off and one by comparing transforms. I route both through a single method that sets the selection and marks rows by the task they hold. Rows are filled one frame after a refresh, so the fill callback should also ask whether its task is the selected one rather than compare against mIndex, which a click in that frame could have set from the old list.

For the icons, each redraw takes a new number, and a callback carrying an older number destroys its icon and stops. For the effect, I remember whether it is wanted and apply that when it arrives; a surplus copy is destroyed. I prefer that to a loading flag, because a flag would block every later attempt if one load never called back. The scroll list still returns to the top after each refresh, so a followed task may sit below the visible rows. I am leaving that alone.

Tests should pin the lookup first: a reordered list keeps C, a freshly claimed A in B, C, A yields B, a previously claimed selection is followed, and a missing task falls back to the clamped position. After that, an empty main list should leave no pinned item, icons or button and ask for 0 rows, and a later non-empty refresh should bring the pinned item and button back. Last, changing the selection before the icon and effect callbacks fire should leave only the new task's icons and an effect only if that task is claimable.

@@ -64,10 +64,23 @@
     /// </summary>
     private TaskType mSelectType;
     /// <summary>
-    /// Task whose rewards and button are shown. It is only replaced when the fetched list is
-    /// non-empty or a row is clicked, so it can outlive the list it came from.
+    /// Task whose rewards and button are shown. It is followed by SID across refreshes and is null
+    /// while the displayed list is empty.
     /// </summary>
     private TaskItemData mSelectItemData;
+    /// <summary>
+    /// State of mSelectItemData when its details were last drawn. It is copied because the model
+    /// may update the task object in place.
+    /// </summary>
+    private TaskState mShownState;
+    /// <summary>
+    /// Raised on every redraw of the rewards, so icon loads of an earlier redraw can be told apart.
+    /// </summary>
+    private int mAwardVersion;
+    /// <summary>
+    /// Whether the claim effect is wanted now. It is applied when a pending effect load arrives.
+    /// </summary>
+    private bool mShowEffect;
 
     private PageTagManager Ptm;
     /// <summary>
@@ -329,6 +342,8 @@
         
         mSelectType = mAllShowTaskTypes[index];
         mIndex = 0;
+        // Without this the refresh would look for the old tab's task in the new list.
+        mSelectItemData = null;
         RefreshPanelS();
     }
 
@@ -403,6 +418,83 @@
         mRefreshTime.text = Lang.get("Task_RefreTime", GameUtils.ConvertSecondSTo_h_m_s(mSecond));
     }
    
+    /// <summary>
+    /// Tasks are compared by SID, the same key the claim request uses.
+    /// </summary>
+    bool IsSelectedTask(TaskItemData _Data)
+    {
+        return mSelectItemData != null && _Data != null && _Data.SID == mSelectItemData.SID;
+    }
+
+    /// <summary>
+    /// Finds where the selected task sits in a freshly fetched list. When it is gone, or has been
+    /// claimed since its details were drawn, the old position is kept so that the next task moves
+    /// up into the selection. A position past the end becomes 0.
+    /// </summary>
+    int ResolveSelectIndex(List<TaskItemData> _ShowItemData)
+    {
+        for (int i = 0; i < _ShowItemData.Count; i++)
+        {
+            if (!IsSelectedTask(_ShowItemData[i])) continue;
+
+            bool mJustClaimed = _ShowItemData[i].State == TaskState.FinishAndGetAward
+                && mShownState != TaskState.FinishAndGetAward;
+            if (!mJustClaimed) return i;
+            break;
+        }
+
+        return _ShowItemData.Count <= mIndex ? 0 : mIndex;
+    }
+
+    /// <summary>
+    /// Click entry for the pinned item and the scroll rows. Moves the check mark to the row that
+    /// holds the task and redraws its details.
+    /// </summary>
+    void SelectTask(TaskItemData _Data, int _ShowIndex)
+    {
+        mIndex = _ShowIndex;
+        mSelectItemData = _Data;
+
+        TaskItem mMainLineItem = mMainLineShowNode.GetComponent<TaskItem>();
+        mMainLineItem.transform.Find("CheckMark").gameObject.SetActive(IsSelectedTask(mMainLineItem.mItemData));
+        for (int i = 0; i < mMyScrollList.Items.Count; i++)
+        {
+            if (mMyScrollList.Items[i] == null) continue;
+            Transform mRow = mMyScrollList.Items[i].transform;
+            mRow.Find("CheckMark").gameObject.SetActive(IsSelectedTask(mRow.GetComponent<TaskItem>().mItemData));
+        }
+
+        RefreshAwardContent();
+    }
+
+    /// <summary>
+    /// Shows or hides the claim effect. It is loaded from the pool the first time it is needed and
+    /// then only toggled.
+    /// </summary>
+    void SetClaimEffect(bool _IsShow)
+    {
+        mShowEffect = _IsShow;
+        if (mEffectObject != null)
+        {
+            mEffectObject.SetActive(_IsShow);
+            return;
+        }
+        if (!_IsShow) return;
+
+        AorUIAssetLoader.LoadPrefabFromPool("Effect/Ui_effect/renwulingqu_effect/renwulingqu_effect", _ReturnObject =>
+        {
+            // The view may be gone, or an earlier request may already have delivered the effect.
+            if (this == null || mEffectObject != null)
+            {
+                Destroy(_ReturnObject);
+                return;
+            }
+            mEffectObject = _ReturnObject;
+            mEffectObject.transform.SetParent(mEffectLayer.transform, false);
+            mEffectObject.SetActive(mShowEffect);
+        });
+    }
+
     void RefreshPanelS(params object[] args)
     {
         RefreshTaskContent();
@@ -461,10 +553,15 @@
             mShowItemData = SortDailyTask(mShowItemData);
         }
 
-            // Clamps a stale index. With 3 tasks and mIndex 5 it resets to 0. With an empty list
-            // it becomes 0 and mSelectItemData is left as it was.
-            mIndex = mShowItemData.Count <= mIndex ? 0 : mIndex;
-            if (mShowItemData.Count > 0) mSelectItemData = mShowItemData[mIndex];
+        // The selection follows the task, not the position. An empty list leaves nothing selected.
+        mIndex = ResolveSelectIndex(mShowItemData);
+        mSelectItemData = mShowItemData.Count > 0 ? mShowItemData[mIndex] : null;
+
+        // Without tasks there is nothing to pin, so the node must not keep showing the last one.
+        if (mSelectType == TaskType.MainTask)
+        {
+            mMainLineShowNode.SetActive(mShowItemData.Count > 0);
+        }
 
         // In the main tab the first task is shown in the fixed MainLineTask node, not in the
         // scroll list.
@@ -478,16 +575,7 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                mIndex = 0   ;
-                mSelectItemData = mainLineTaskItem.mItemData;
-                for (int i = 0; i < mMyScrollList.Items.Count; i++)
-                {
-                    if (mMyScrollList.Items[i] == null) continue;
-                    mMyScrollList.Items[i].transform.Find("CheckMark").gameObject.SetActive(false);
-                         
-                }
-                mainLineTaskItem.transform.Find("CheckMark").gameObject.SetActive(true);
-                RefreshAwardContent();
+                SelectTask(mainLineTaskItem.mItemData, 0);
             });
             if (mIndex == 0)
             {
@@ -501,21 +589,16 @@
 
         // Main tab: the scroll list holds Count-1 rows because item 0 is pinned. Active tab: it
         // holds all Count rows.
-        int initTaskIndex = mSelectType == TaskType.MainTask ? mShowItemData.Count - 1 : mShowItemData.Count;
+        // An empty main list gives 0 rows, never -1.
+        int initTaskIndex = mSelectType == TaskType.MainTask ? Mathf.Max(0, mShowItemData.Count - 1) : mShowItemData.Count;
 
         // String-based start and stop are paired so that a refresh arriving before the previous
         // coroutine has run cancels it.
         StopCoroutine("StartUpdateMyScrollList");
         StartCoroutine("StartUpdateMyScrollList", new object[] { mShowItemData, initTaskIndex });
 
-        // When the list is empty this still draws mSelectItemData's rewards, and the next lines
-        // then remove those icons.
+        // Also covers the empty list: with nothing selected it clears the rewards and the button.
         RefreshAwardContent();
-        if (mShowItemData.Count == 0)
-        {
-            ClearChildren(mAwardResourceContent);
-            ClearChildren(mAwardItemContent);
-        }
         // Scrolls back to the top after every refresh.
         mScrollRect.verticalNormalizedPosition = 1;
     }
@@ -543,21 +626,11 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                mIndex = tempIndex;
-                mSelectItemData = ItemScript.mItemData;
-                for (int i = 0; i < mMyScrollList.Items.Count; i++)
-                {
-                    if (mMyScrollList.Items[i] == null) continue;
-                    // Exactly one row gets its check mark, compared by transform. The pinned
-                    // main-line check mark is turned off next.
-                    mMyScrollList.Items[i].transform.Find("CheckMark").gameObject.SetActive(_Transform == mMyScrollList.Items[i].transform);
-                }
-                mMainLineShowNode.transform.Find("CheckMark").gameObject.SetActive(false);
-                RefreshAwardContent();
+                SelectTask(ItemScript.mItemData, tempIndex);
             });
 
             // Restores the check mark on a recycled row when it now shows the selected task.
-            if (tempIndex == mIndex)
+            if (IsSelectedTask(showItemData[tempIndex]))
            {
                _Transform.Find("CheckMark").gameObject.SetActive(true);    
            }
@@ -601,14 +674,23 @@
     }
 
     /// <summary>
-    /// Rebuilds reward icons for mSelectItemData and then the button. It does nothing while no task
-    /// has ever been selected.
+    /// Rebuilds reward icons for mSelectItemData and then the button. With no task selected it
+    /// leaves the rewards empty and hides the button.
     /// </summary>
     void RefreshAwardContent()
     { 
-        if (mSelectItemData == null) return;
+        int mVersion = ++mAwardVersion;
         ClearChildren(mAwardResourceContent);
         ClearChildren(mAwardItemContent);
+
+        mGoToBtn.gameObject.SetActive(mSelectItemData != null);
+        if (mSelectItemData == null)
+        {
+            mGoToBtn.onClick.RemoveAllListeners();
+            SetClaimEffect(false);
+            return;
+        }
+        mShownState = mSelectItemData.State;
 
         long[][] mAwardArr = TaskSystemModel.Inst.ParseAwardData(mSelectItemData.BaseData.rewardArr);
 
@@ -620,6 +702,12 @@
             ItemPref.LoadPref(_ItemPref => {
                 // The icon may finish loading after the window is destroyed.
                 if (this == null) return;
+                // The rewards were redrawn while this icon was loading, so it is out of date.
+                if (mVersion != mAwardVersion)
+                {
+                    if (_ItemPref != null) Destroy(_ItemPref.gameObject);
+                    return;
+                }
                 ItemPref ItemPref = _ItemPref.GetComponent<ItemPref>();
                 ItemPref.SetData(showItemData[tempIndex]);
                 ItemPref.ShowName(true);
@@ -640,25 +728,7 @@
             case(TaskState.FinishButNotAward):
                 mGoToBtn.SetGrayWithInteractable(false);
                 mGotoBtnWriting.text = Lang.get("Task_Get");
-                // The claim effect is loaded from the pool once and then only toggled. A destroyed
-                // view hands the loaded object straight back to Destroy.
-                if (mEffectObject == null)
-                {
-                    AorUIAssetLoader.LoadPrefabFromPool("Effect/Ui_effect/renwulingqu_effect/renwulingqu_effect", _ReturnObject =>
-                    {
-                        if (this == null)
-                        {
-                            Destroy(_ReturnObject);
-                            return;
-                        }
-                        mEffectObject = _ReturnObject;
-                        mEffectObject.transform.SetParent(mEffectLayer.transform, false);
-                    });
-                }
-                else
-                {
-                    mEffectObject.SetActive(true);
-                }
+                SetClaimEffect(true);
                 mGoToBtn.onClick.AddListener(() =>
                 {
                     // Claims by SID. On reply it plays sound config 31, shows the parsed awards
@@ -674,10 +744,7 @@
                 }); 
                 break;
             case(TaskState.UnFinish):
-                if (mEffectObject != null)
-                {
-                    mEffectObject.SetActive(false);
-                }
+                SetClaimEffect(false);
                 mGoToBtn.SetGrayWithInteractable(false);
                 mGotoBtnWriting.text = Lang.get("Task_GoTo");
                 mGoToBtn.onClick.AddListener(() =>
@@ -688,10 +755,7 @@
                 });
                 break;
             case(TaskState.FinishAndGetAward):
-                if (mEffectObject != null)
-                {
-                    mEffectObject.SetActive(false);
-                }
+                SetClaimEffect(false);
                 // Passes true here, unlike the two other states, so the button's gray/interactable
                 // handling differs for already-claimed tasks.
                 mGoToBtn.SetGrayWithInteractable(true);
